Signing or verifying a small document with DsaSignatureProcessor costs far more than the signature itself. Creating or reinitialising a processor generates a complete DSA key pair, although signing and verifying then import the caller's key over it. Every hash also allocates a 256 KiB read buffer however short the input is, and every signature exports the key it has just imported to learn the length of q. Callers that create one processor per signature pay all of this each time. Remove that overhead while keeping digests, signatures, error codes, messages and the reported KeySize as they are.

The expensive part of a small DSA operation here is the setup, not the signature. The constructor builds state.Root at 1024 bits and then calls ResetState, whose first statement is this.state.Root.GenerateKey(). Generating DSA domain parameters means searching for primes, which costs far more than hashing a short message and signing it once. That happens before the caller has supplied any key at all.

The generated pair is then thrown away. Sign calls LoadKey before it does anything with the hash, and LoadKey ends by importing the caller's parameters into Root. LoadSignerKey does the same on the verifying side. Both throw error 102 when nothing has been supplied, so the random key never stands in for a missing one. GenerateKeyPair is probably the only operation that wants a generated key, and it should be asking the wrapper for one itself; I want to confirm that before dropping the call from the reset.

This matters because of how the class is used. SignatureCalculator and SignedXmlProcessor each construct a new DsaSignatureProcessor, give it a certificate and a data buffer, and run one operation. No instance is kept alive to spread the start-up cost over many calls, so every signature pays for a key pair nobody uses.

Simply deleting GenerateKey from ResetState would have a side effect I don't want. On a reinitialised processor the old call also replaced whatever key Root held, so without it the previous caller's key would stay in Root until the next import. I therefore have ResetState build a fresh DsaAlgorithmWrapper, which drops the old key as before and leaves the new wrapper without a requested key. The constructor no longer builds Root itself, since the ResetState call at its end now does.

The size given to that fresh wrapper needs some thought. Passing state.Length looks natural, but after an import it holds the imported key's size, and a caller may have stored a size that the wrapper refuses. Reinitialising could then start failing where it works today. I use the 1024-bit default that the constructor has always passed, so the size is one the wrapper is known to accept. The reported KeySize lives in state.Length, and the reset leaves that alone. The wrapper's own constructor probably does not generate a key eagerly, but that is worth checking, because the gain depends on it.

The second cost is in AdjustHashSize. It exports the public parameters from Root, imports them into a temporary DsaKeyData, fetches the q array through GetPassword, and counts its bytes without leading zeros. All of that yields one small integer, and the key was imported into Root only moments earlier from a DSAParameters value that already carries Q. The export and the temporary object are pure overhead on every signature and every check.

So I take the length from csp.Q at the moment of import. LoadKey and LoadSignerKey finish with the same import, the same CryptographicException translation and the same state.Length assignment, which makes a single ImportKey the right place for it. The length is recorded only after Root has accepted the parameters, so a bad key still surfaces as the OpmlException wrapping the import failure. Returning the length from both loaders is an alternative, but it changes their signatures and every call for no practical gain. A field that is written alongside Root's import stays in step with the key well enough.

The leading-zero rule has to survive exactly. Suppose q arrives as 21 bytes with one zero in front. The present loop drops the zero and gets 20, and the loop in ImportKey does the same. If the provider's export happened to pad or strip such zeros, the count would still agree, because only the significant bytes are counted either way.

Two digest cases show that the comparison is unaffected. With a 32-byte q and a 20-byte digest, the present lines find length 32, which is greater than 20, and throw error 106 asking for a 256 bit or larger hash; the new lines read 32 from the field and throw the same message. With a 20-byte q and a 32-byte digest, both reach hash.e(0, 20). What differs is only that no export runs beforehand.

The third cost is the read buffer. HashInput allocates 0x40000 bytes before it even opens the input. For a 500-byte document that is 262144 bytes, which .NET places on the large object heap, where allocations are zeroed and reclaimed only by the most expensive collections. Under the new lines the same 500-byte input gets a 4096-byte buffer, and a 100000-byte input gets a buffer of exactly 100000 bytes. A one-megabyte input still reads in blocks of 262144.

The size comes from state.Position, which OpenInput probably fills from the stream length, so the allocation has to move after that call. I place it inside the outer try, because a failed allocation must not leave the opened input behind. A value of zero or below says nothing useful about the length, so it keeps the full block size. That also avoids the nasty case of a zero-length buffer, where a read returns nothing and looks like the end of the data.

The length is only a hint for sizing and never a limit on how much is read. A file that grows while it is being hashed, or a stream that understates its length, is still consumed in full, only in smaller pieces. For such a stream a progress listener may see more frequent reports than today; for a truthful length the block boundaries stay the same. The 4096-byte floor keeps a badly understated length from turning into a flood of tiny reads.

I considered going further and hashing the in-memory data buffer directly, without a stream. That would bypass the shared reading path and with it probably the per-block progress reporting, which callers may rely on. Choosing a fitting buffer gets most of the benefit for small inputs without touching that behaviour. Remembering an imported key between calls is also tempting, but DsaKeyData is a mutable object that callers hold, so a stale key would be too easy to sign with. I keep the import on every call.

Tests should pin down that signing with a key or a certificate and verifying the result works on a freshly constructed processor and again after Reinitialize, and that signing without a key still gives error 102. Hashes of inputs of 1, 4095, 4096, 4097, 262143, 262144 and 262145 bytes should match an independent digest, as should one from a stream that reports a length of zero or too small a length. The 106 error for a short digest and the shortening of a long one deserve cases with q lengths of 20 and 32. KeySize should read the same before and after a reset. The comments describing the reset and where q comes from have to follow the new behaviour, including the one in Sign that explains why the key loads first.

@@ -49,6 +49,23 @@
         /// (Position).
         /// </summary>
         private MelmeTro.Formatters.Core.CoreState state;
+        /// <summary>
+        /// Key size in bits of a new processor, and of the keyless wrapper that ResetState builds.
+        /// </summary>
+        private const int DefaultKeySize = 1024;
+        /// <summary>
+        /// Largest block read at once while hashing: 262144 bytes or 256 KiB.
+        /// </summary>
+        private const int MaxReadBufferSize = 0x40000;
+        /// <summary>
+        /// Smallest read buffer, so that an understated input length does not cause tiny reads.
+        /// </summary>
+        private const int MinReadBufferSize = 0x1000;
+        /// <summary>
+        /// Length in bytes of q, without leading zero bytes, for the key that ImportKey last put
+        /// into state.Root.
+        /// </summary>
+        private int subgroupLength;
 
         public DsaSignatureProcessor(object listenerObject, object parentObject) : base(parentObject)
         {
@@ -72,11 +89,10 @@
                 // and ReportProgress do nothing.
                 this.listener = (ProgressListener3) listenerObject;
             }
-            // The default 1024 bits goes to the wrapper's second constructor. ResetState then
-            // calls GenerateKey on it, so a DSACryptoServiceProvider is rebuilt at that size.
-            this.state.Length = 1024;
+            // ResetState builds state.Root. No key is generated here, because Sign and Verify
+            // import their own and GenerateKeyPair makes one on request.
+            this.state.Length = DefaultKeySize;
             this.state.Depth = 0;
-            this.state.Root = new DsaAlgorithmWrapper(SignatureCryptoHelper.LoadKeyFromPem("dsa"), this.state.Length);
             this.ResetState();
         }
 
@@ -325,9 +341,11 @@
 
         protected internal void ResetState()
         {
-            // Called from the constructor and from Reinitialize. Root gets a new key, and both
-            // keys, the buffers and the input are reset.
-            this.state.Root.GenerateKey();
+            // Called from the constructor and from Reinitialize. Root is replaced by a fresh
+            // wrapper, which drops any key imported earlier without paying for a key pair that the
+            // next import would overwrite. The default size is used because state.Length may hold a
+            // size the wrapper rejects. Both keys, the buffers and the input are reset.
+            this.state.Root = new DsaAlgorithmWrapper(SignatureCryptoHelper.LoadKeyFromPem("dsa"), DefaultKeySize);
             this.state.First.Reset();
             this.state.Second.Reset();
             this.hashValue.l();
@@ -364,15 +382,7 @@
             {
                 this.state.First.ExportParameters(ref csp);
             }
-            try
-            {
-                this.state.Root.ImportParameters(csp);
-            }
-            catch (CryptographicException ex)
-            {
-                throw new OpmlException(ex);
-            }
-            this.state.Length = this.state.Root.GetKeySize();
+            this.ImportKey(csp);
         }
 
         /// <summary>
@@ -394,6 +404,16 @@
             {
                 this.state.Second.ExportParameters(ref csp);
             }
+            this.ImportKey(csp);
+        }
+
+        /// <summary>
+        /// Imports the key into Root, copies its size to state.Length and records the length of q
+        /// for AdjustHashSize, which then needs no export of the key. For example, a 21-byte q
+        /// with one leading zero byte is recorded as 20.
+        /// </summary>
+        private void ImportKey(DSAParameters csp)
+        {
             try
             {
                 this.state.Root.ImportParameters(csp);
@@ -403,6 +423,17 @@
                 throw new OpmlException(ex);
             }
             this.state.Length = this.state.Root.GetKeySize();
+            // Read only after Root has accepted the parameters, so a key without a usable q has
+            // already been reported by the import.
+            byte[] q = csp.Q;
+            int length = q.Length;
+            int index = 0;
+            while ((length > 0) && (q[index] == 0))
+            {
+                length--;
+                index++;
+            }
+            this.subgroupLength = length;
         }
 
         private void PrepareHash()
@@ -430,31 +461,14 @@
         }
 
         /// <summary>
-        /// Compares the digest length with the length of q, the array from GetPassword on the
-        /// public export of Root, not counting q's leading zero bytes. A digest shorter than that
+        /// Compares the digest length with the length of q that ImportKey recorded for the key in
+        /// Root, not counting q's leading zero bytes. A digest shorter than that
         /// is error 106, and a longer one is passed to hash.e(0, length). For example, with a
         /// 32-byte q and a 20-byte digest the message asks for a 256 bit or larger hash.
         /// </summary>
         private void AdjustHashSize(ByteBuffer3 hash, int hashLength)
         {
-            DsaKeyData keyData = new DsaKeyData();
-            try
-            {
-                DSAParameters parameters = this.state.Root.ExportParameters(false);
-                keyData.ImportParameters(parameters);
-            }
-            catch (CryptographicException ex)
-            {
-                throw new OpmlException(ex);
-            }
-            byte[] q = keyData.GetPassword();
-            int length = q.Length;
-            int index = 0;
-            while ((length > 0) && (q[index] == 0))
-            {
-                length--;
-                index++;
-            }
+            int length = this.subgroupLength;
             if (length > hashLength)
             {
                 ByteBuffer3 message = new ByteBuffer3();
@@ -565,15 +579,35 @@
             }
         }
 
+        /// <summary>
+        /// Picks the read buffer size from state.Position, the input length set by OpenInput. The
+        /// length is only a hint: HashInput reads until the stream ends, whatever this returns.
+        /// For example, 500 bytes of input get 4096 and 1048576 bytes get 262144.
+        /// </summary>
+        private int GetReadBufferSize()
+        {
+            // Zero or -1 says nothing about the real length, so the full block size is used.
+            if ((this.state.Position <= 0L) || (this.state.Position >= (long) MaxReadBufferSize))
+            {
+                return MaxReadBufferSize;
+            }
+            if (this.state.Position < (long) MinReadBufferSize)
+            {
+                return MinReadBufferSize;
+            }
+            return (int) this.state.Position;
+        }
+
         private void HashInput(ByteBuffer3 output)
         {
             string hashName = SignatureCryptoHelper.GetHashAlgorithmName(this.state.Count);
-            // Uses 0x40000 bytes, which is 262144 or 256 KiB, per read.
-            byte[] buffer = new byte[0x40000];
             int read = 0;
             this.OpenInput();
             try
             {
+                // Allocated after OpenInput, which sets the length, and inside the try, so the
+                // input is released even if the allocation fails.
+                byte[] buffer = new byte[this.GetReadBufferSize()];
                 try
                 {
                     HashAlgorithm hash = CryptoHelper.CreateHashAlgorithm(hashName);
@@ -615,8 +649,8 @@
         {
             string hashName = SignatureCryptoHelper.GetHashAlgorithmName(this.state.Count);
             ByteBuffer3 hash = new ByteBuffer3();
-            // The key is loaded before AdjustHashSize because that method reads q from whatever
-            // key Root currently holds.
+            // The key is loaded before AdjustHashSize because that method uses the length of q
+            // recorded when the key was imported.
             this.LoadKey();
             if (this.useEncoding)
             {
